The template file setting can point at a .gh file that has since been moved, renamed or deleted, and the settings panel says nothing about it: the stored path goes into the browser and that is all. The panel also has no plain way to stop using a template.

Show under the browser whether no template is set, the template file is there, or it cannot be found. The last case should stand out, and the full path should be readable on hover. Also offer a Clear button that empties the setting without touching the file, usable only when something is set.

The control has a narrow job today. TemplateFileChanged copies CentralSettings.TemplateFile into PathBrowser.Path, and PathBrowser_PathChanged writes a picked path back to CentralSettings.TemplateFile. Neither method looks at the disk. The setting is only a string that outlives the file it names, so the two can drift apart, and this panel is the natural place to learn that they have.

The second gap is the way out. The only write to the setting in these handlers comes from the browser's PathChanged event, so dropping the template depends on the browser reporting an empty path. Whether it does that is decided in GH_FolderPathBrowser. It is probably aimed at picking files that exist, which would make emptying it awkward at best. A user with a dead template path needs an explicit way to say that no template is wanted, and a message about a missing file is much more useful with that remedy beside it.

I want one method, UpdateStatus, that reads the setting and derives everything from it: the message, its colour, the tooltip and whether the button is enabled. It reads CentralSettings.TemplateFile and not PathBrowser.Path, because the setting is what counts when a new file is created, and the browser might adjust or refuse a path it does not like. If the two ever disagree, the status line should speak for the setting.

The place to call it is the end of TemplateFileChanged. According to the header, Load copies the setting into the browser and subscribes to the change event, so that one method covers both the first display and every later change. Calling UpdateStatus from PathBrowser_PathChanged as well is tempting, but that handler is attached as soon as PathBrowser is assigned in InitializeComponent, before the status label would exist. If the browser raised PathChanged during its own setup, the call would run before Load has copied the setting into the browser. Going through the setting's event avoids that ordering trap.

The Clear handler follows the same route as a picked path: it writes string.Empty to CentralSettings.TemplateFile and leaves the display to the change event. This rests on the setter raising TemplateFileChanged when the value really changes, which is what the name and the subscription suggest, but it still has to be checked in CentralSettings. It also rests on the consumer of the setting treating an empty string as no template. That is probably so, and it deserves a look too. The handler never touches the file on disk, and the button's tooltip says so, since "Clear" next to a file name could otherwise worry someone.

Take a setting of C:\Templates\start.gh where the file has been deleted. Under the present lines PathBrowser.Path is assigned that string and nothing else happens. Under the new lines the same assignment is made, then isSet is true and File.Exists returns false, so the label reads "The template file cannot be found. Choose another file or clear the setting." in red, its tooltip holds the full path and the Clear button is enabled. If the file is there, the text is "The template file was found." in the normal control colour.

Now take an empty setting. Today the browser simply gets an empty path. With the change isSet is false, isMissing is false without asking the disk, the label says "No template file is set." and the button is disabled. A null value lands in the same branch, so both forms of "nothing set" look alike. A path of blanks counts as set and missing, which is fair: there is something to clear, and it names no file.

I keep the path out of the message itself. Paths can be long enough to wrap over several lines, and an ampersand in label text may be taken as a mnemonic marker on some platforms, which would display a folder name wrongly. A tooltip has neither problem. I also avoid a modal warning when the panel opens: a missing template is worth noticing, but not worth interrupting someone who came to change another setting.

For the layout, the label and the browser stay as the first two items of the stack, and a horizontal row with the status text and the button follows as a third. The text takes the spare width and the button sits at the right. Putting the button beside the browser would squeeze the path field, which needs the width most. The panel does become one row taller, so the settings page around it should be looked at once. File.Exists needs System.IO, which becomes a new import.

The status is a snapshot taken at load and at each change of the setting. If the file is restored while the panel is open, the text stays until the panel is loaded again or the setting changes. Watching the folder would fix that at the price of another resource to release and callbacks off the UI thread, which is too much for one line of text. A test should pin down the three states with an existing temporary file, the same path after deletion, and an empty setting, checking text and button state each time. It should also check that Clear empties the setting, leaves the file on disk and brings the label to the "No template file is set." state.

@@ -2,8 +2,11 @@
  * Shows a label above a .gh file browser and keeps the browser's path in step with the global
  * template file setting. Load copies the setting into the browser and subscribes to its change
  * event, and UnLoad unsubscribes. A path picked in the browser is written back to the setting.
+ * A status line below the browser tells whether the template file exists, and a Clear button
+ * empties the setting.
  */
 using System;
+using System.IO;
 using Rhino.Runtime;
 using Eto.Forms;
 using Eto.Drawing;
@@ -37,12 +40,49 @@
     private void TemplateFileChanged()
     {
       PathBrowser.Path = CentralSettings.TemplateFile;
+      UpdateStatus();
+    }
+
+    /// <summary>
+    /// Shows whether the template setting is empty, points at an existing file or points at a
+    /// file that is gone. The setting is read rather than the browser, because the setting is
+    /// what counts when a new file is created.
+    /// </summary>
+    private void UpdateStatus()
+    {
+      string path = CentralSettings.TemplateFile;
+      bool isSet = !string.IsNullOrEmpty(path);
+      bool isMissing = isSet && !File.Exists(path);
+
+      if (!isSet)
+      {
+        StatusLabel.Text = "No template file is set.";
+      }
+      else if (isMissing)
+      {
+        StatusLabel.Text = "The template file cannot be found. Choose another file or clear the setting.";
+      }
+      else
+      {
+        StatusLabel.Text = "The template file was found.";
+      }
+
+      StatusLabel.TextColor = isMissing ? Colors.Red : SystemColors.ControlText;
+      StatusLabel.ToolTip = path;
+      ClearButton.Enabled = isSet;
     }
 
     private void PathBrowser_PathChanged(GH_FolderPathBrowser sender, string nPath)
     {
       CentralSettings.TemplateFile = nPath;
     }
+
+    private void ClearButton_Click(object sender, EventArgs e)
+    {
+      // The browser and the status line follow through the change event of the setting.
+      CentralSettings.TemplateFile = string.Empty;
+    }
+
     private GH_FolderPathBrowser withEventsField_PathBrowser;
     /// <summary>
     /// The setter moves the PathChanged handler to the new browser; InitializeComponent assigns
@@ -65,12 +105,17 @@
       }
     }
     internal Label InfoLabel;
+    internal Label StatusLabel;
+    internal Button ClearButton;
     private void InitializeComponent()
     {
       //layout the path browser
       PathBrowser = new GH_FolderPathBrowser();
       //layout a label
       InfoLabel = new Label();
+      //layout the status line and its button
+      StatusLabel = new Label();
+      ClearButton = new Button();
       // 
       // PathBrowser
       // 
@@ -83,6 +128,12 @@
       // InfoLabel
       // 
       InfoLabel.Text = "Template to use when creating a new file.";
+      // 
+      // ClearButton
+      // 
+      ClearButton.Text = "Clear";
+      ClearButton.ToolTip = "Stop using a template. The file itself is not deleted.";
+      ClearButton.Click += ClearButton_Click;
 
       // everything is laid out
       // now the control collections and format
@@ -90,6 +141,15 @@
       this.Items.Add(InfoLabel);
       this.Items.Add(PathBrowser);
 
+      // the status text takes the spare width, the button stays at the right
+      StackLayout statusRow = new StackLayout();
+      statusRow.Orientation = Orientation.Horizontal;
+      statusRow.VerticalContentAlignment = VerticalAlignment.Center;
+      statusRow.Spacing = 4;
+      statusRow.Items.Add(new StackLayoutItem(StatusLabel, true));
+      statusRow.Items.Add(ClearButton);
+      this.Items.Add(statusRow);
+
     }
   }
 }
